A schedule's one-line summary shows the chosen weekdays, the start time and, if set, the end date, but never when the schedule will next start. A schedule whose start date is weeks away reads just like one that starts tomorrow, so users must work it out from the weekdays and a date the summary omits.

Please show the date of the next start at the end of that summary, respecting weekdays, start time, start date and end date. Where no further start is due, or no weekday is chosen, the text should stay as it is today. What we send to the server must not change.

FormatedSchedule builds its text from three things: the day list that ToString returns, StartTimeSpan as hh:mm, and the end date when EndDate has a value. StartDate plays no part in it. The summary therefore describes the pattern of a schedule but not its position in time, and two schedules with the same days and time read the same even if one of them only begins next month.

Everything needed to answer the question is already on the model: seven weekday flags, StartTimeSpan, StartDate and EndDate. I could simply append StartDate to the text, in the way EndDate is appended now. That covers the schedule that begins later, but it leaves the user counting weekdays, and for a schedule that has been running for a year it adds an old date that helps nobody. The next start answers both cases with one value, so I prefer to compute that.

I put the calculation in its own read-only property, NextOccurrence, of type DateTime?, and let FormatedSchedule only format it. The full date and time is useful in its own right, and a null is a clear way to say that nothing more is due. The summary prints only the date, through Settings.DateFormat as the end date does, because the time already stands earlier in the same text. The word "Next: " is a plain literal, matching how "End: " is written there. I would rather follow that than assume a resource string that may not exist.

The search starts at today, or at the start date if that lies later, and walks forward one day at a time. It returns the first day whose weekday flag is set and whose start moment is still ahead of now. Eight days have to be tried, not seven. Take a schedule for Wednesdays only at 08:30, looked at on a Wednesday at 10:00: today's start has passed, and the next one is the same weekday a week later, at offset seven. A loop that stopped at offset six would wrongly find nothing.

The end date needs a precise reading. The walk gives up as soon as EndDate <= date holds, so the end date itself is not a day on which the schedule starts. I intend this to be the same reading that NotActive uses, so that a schedule flagged as inactive never promises another start. With no end date the lifted comparison is false and the walk carries on. The current time is read once at the top, so a getter that runs across midnight cannot mix two different days.

Suppose it is Wednesday 5 June 2024, 10:00, the date format is dd.MM.yyyy, and a schedule has Monday and Sunday set at 08:30 with no start or end date. The present getter gives "Mon, Sun | 08:30". The new one walks from the 5th, reaches Sunday the 9th and gives "Mon, Sun | 08:30 - Next: 09.06.2024". If the same schedule has a start date of 1 July 2024, the present text is still "Mon, Sun | 08:30", which is exactly the weakness. The new text ends in "Next: 01.07.2024", since that day is a Monday.

Now give the first schedule an end date of 9 June 2024. The present text is "Mon, Sun | 08:30 - End: 09.06.2024". The walk meets no selected day on the 5th to the 8th, stops at the 9th because the end date is reached, and returns null, so the text stays as it is. A schedule with no weekday set also falls through all eight days and gets no addition. It may be meant as a single run on its start date, but nothing here settles that, so I make no claim about it in the text.

StartTimeSpan deserves a word of caution. The code that loads schedules parses StartTime into it when that string is not empty; otherwise it probably keeps its initial value. The summary already prints StartTimeSpan whatever its source, so basing the next start on the same value keeps the two parts of the text consistent with each other.

The save, update and delete requests send the result of Clone, which lists its members by name. A new property on the class does not enter that object, so those request bodies stay the same. The comment on Clone names what is left out, so it should mention the new property too. The opening comment and the summary on FormatedSchedule also need to match the new behaviour. The longer text probably ends up in a list row, so it still has to be checked that it fits or wraps there.

Tests should pin down the boundaries: a selected weekday today with the time still ahead, the same weekday with the time passed, a start date in the future, an end date that falls on the next selected day, and no weekday at all. Because the getter reads the system clock, such tests have to build their dates relative to the current day. The summary should be checked with and without the new part, including that the existing text before it is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Models one outgoing caller ID schedule for a mobile: the weekdays it repeats on, a start time,
- * an optional end date and the outgoing number. It also derives display text, a label style and an
- * inactive flag from these, and Clone copies the stored fields into a plain anonymous object.
+ * optional start and end dates and the outgoing number. It also derives display text, a label
+ * style, an inactive flag and the next start from these, and Clone copies the stored fields into a
+ * plain anonymous object.
  */
 using WELVANOR.Helpers;
 using System;
@@ -51,10 +52,20 @@
 
         /// <summary>
         /// Combines the day list from ToString, the start time as hh:mm and, when EndDate is set, "
-        /// - End: " with the date in Settings.DateFormat. For example, Monday and Sunday at 08:30
-        /// with no end date gives "Mon, Sun | 08:30" when the day resources read Mon and Sun.
+        /// - End: " with the date in Settings.DateFormat. When another start is due, " - Next: "
+        /// and its date follow. For example, Monday and Sunday at 08:30 with no end date gives
+        /// "Mon, Sun | 08:30 - Next: " and the date when the day resources read Mon and Sun.
         /// </summary>
-        public string FormatedSchedule { get => this.ToString() + " | " + this.StartTimeSpan.ToString(@"hh\:mm") + (EndDate == null ? "" : " - End: " + EndDate?.ToString(Settings.DateFormat)); }
+        public string FormatedSchedule
+        {
+            get
+            {
+                var next = this.NextOccurrence;
+                return this.ToString() + " | " + this.StartTimeSpan.ToString(@"hh\:mm") +
+                       (EndDate == null ? "" : " - End: " + EndDate?.ToString(Settings.DateFormat)) +
+                       (next == null ? "" : " - Next: " + next?.ToString(Settings.DateFormat));
+            }
+        }
 
         public Xamarin.Forms.Style LabelStyle
         {
@@ -80,6 +91,35 @@
         }
 
         /// <summary>
+        /// The next date and time at which the schedule starts, or null when no weekday is selected
+        /// or the end date comes first. It relies on StartTimeSpan, not on the StartTime string.
+        /// </summary>
+        public DateTime? NextOccurrence
+        {
+            get
+            {
+                var now = DateTime.Now;
+                var firstDate = StartDate > now.Date ? StartDate.Value.Date : now.Date;
+
+                // Eight days, because today's start may have passed and the same weekday a week
+                // later is then the next one.
+                for (var offset = 0; offset <= 7; offset++)
+                {
+                    var date = firstDate.AddDays(offset);
+
+                    // The end date itself no longer counts, as in NotActive.
+                    if (EndDate <= date)
+                        return null;
+
+                    if (IsDaySelected(date.DayOfWeek) && date + StartTimeSpan > now)
+                        return date + StartTimeSpan;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Lists the selected days from Monday to Sunday. As a side effect it sets Repeat to true
         /// whenever any day is selected, and it never sets Repeat back to false.
         /// </summary>
@@ -101,8 +141,8 @@
         }
 
         /// <summary>
-        /// Returns an anonymous object, not an OutgoingCallerIDSchedule. StartTimeSpan, MobileInfo
-        /// and OutgoingCallerID are left out.
+        /// Returns an anonymous object, not an OutgoingCallerIDSchedule. StartTimeSpan,
+        /// NextOccurrence, MobileInfo and OutgoingCallerID are left out.
         /// </summary>
         public object Clone()
         {
@@ -131,5 +171,19 @@
             };
         }
 
+        bool IsDaySelected(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return this.Monday;
+                case DayOfWeek.Tuesday: return this.Tuesday;
+                case DayOfWeek.Wednesday: return this.Wednesday;
+                case DayOfWeek.Thursday: return this.Thursday;
+                case DayOfWeek.Friday: return this.Friday;
+                case DayOfWeek.Saturday: return this.Saturday;
+                default: return this.Sunday;
+            }
+        }
+
     }
 }
